In the alignment dialog, Prepare and Check can become available when they should not be. A delayed vial check that comes due while an action is already running switches both buttons back on, so a second action can be started on top of the first. The vial number already in the box when an instrument is attached is not checked at all until someone changes it. Both actions should be available only when no action is running, the connection is up, the last run has not failed and the vial has been accepted. New vial input after a failed run should still make them available again, and the door-mode rules and texts should stay as they are.

Prepare and Check drive hardware, so the important promise of this dialog is that they can be pressed only when a run may really start. At present no code holds that promise as a whole. EnableActions, the vial handler, RequestValidation, the progress handler and the running handler each write Enabled on the two buttons directly, and each knows only its own reason for doing so. The last writer wins, whatever the other reasons say.

The clearest failure comes from the delayed vial check. Each key press in the vial box restarts a timer that fires 1000 ms after the last input. But numVial_ValueChanged also runs when the box commits its text, for example when the focus leaves it, and an accepted vial there sets both buttons to enabled straight away. Nothing in that handler stops the countdown, so the timer is still due after the check it was meant to trigger has already happened.

Take vial 12, typed with the last key at 0 ms, focus moved away at 300 ms and Prepare clicked at 600 ms. At 300 ms the instrument accepts 12 and both buttons come on. At 600 ms RunInBackground calls EnableActions(false) and starts the action. At 1000 ms the timer runs the check again, the vial is still accepted, and the handler sets btnCheck and btnPrepare to true while the action is running. A click at that moment enters RunInBackground again and overwrites m_Processing, so the first action can no longer be reached for an abort.

The second gap is on attaching an instrument. The Instrument setter reads the door state for a new instrument but does not ask it about the vial. If the box holds 48 and this instrument would refuse 48, both buttons are still offered until the user touches the box, and the first run goes out with a vial nobody has checked.

I could patch the first case by stopping the timer in RunInBackground, or by testing m_Processing in the vial handler. Either closes that one route and leaves the structure that produced it: the next handler that writes Enabled needs the same care again. I prefer to have the handlers record facts and let a single method derive every Enabled value from them.

Most of the facts already exist. m_Processing is non-null exactly while an action runs, m_ActionFailed tells whether the last run failed, and m_Lifter governs the short-electrode box. Two are missing: whether the vial has been accepted, and whether the connection is lost. With those as fields, UpdateControls can say that inputs are editable when nothing runs and the connection is up, and that an action may start when, in addition, the vial is accepted and the last run did not fail. OK is available when nothing runs or the connection is gone, which preserves what the lost-connection path sets by hand.

With the same input, at 300 ms CheckVial now stops the countdown, records that 12 is accepted and enables both buttons. At 600 ms the processing object is created and UpdateControls turns everything off. Nothing is due at 1000 ms. Even if some other event ran a vial check during the action, it would only record the verdict; the buttons would stay off because m_Processing is still set. So there are two independent safeguards, and the second does not depend on timing.

Stopping the timer in CheckVial makes the comment on the timer slightly untrue, since it no longer always fires after an input, so that comment has to be adjusted. Pure typing without a commit is unaffected: RequestValidation still restarts the countdown, clears the message and marks the vial as not accepted, which disables both actions until the check has run.

The failure flag needs care. Today a failed run disables both buttons after the controls are restored, but a later accepted vial turns them on again, because the vial handler does not look at the flag. If UpdateControls simply honoured the flag until the next run, the dialog would be stuck after one error. So numVial_ValueChanged clears it, but only when no action is running, while the check made at the end of a run goes to CheckVial directly and leaves the flag alone. The result is the present behaviour, now expressed by a rule instead of by the order of assignments.

The order in processing_ActionRunning does change. The processing object has to be released before the controls are restored, because its existence is what means running. I also mark the vial as not accepted and call UpdateControls before asking the instrument again, so that the inputs and OK come back even if that question throws. An exception there still propagates as it does now.

For the check on attach I want a softer failure. The caller assigns the dialog's Instrument right after constructing it, and an exception from the setter would prevent the dialog from opening where it opens today. CheckInitialVial therefore logs the exception and leaves the vial unaccepted, so the actions stay off until new vial input repeats the check. Whether IsReadyToRunVial can throw, or refuses a vial merely because the instrument is still starting, has to be confirmed; in either case typing in the box repeats the question. The caller's later assignment of null must touch no control, since the dialog is probably on its way out, so the check sits only in the branch for a real instrument.

Visibility is the other half of whether an action is on offer, and it has the same shape of problem: four nested branches each write both Visible properties together with a text and a colour. The rule underneath is one comparison, that the mode is Closed exactly when the door is Closed. Mode Closed with door OpenOverride gives false and hides the buttons; mode Open with door OpenOverride gives true and shows them, as the branches do today. ShowTrayDoorState computes this once and keeps the same texts and colours.

I deliberately keep that comparison out of UpdateControls. ReceiveAndDisplayTrayDoorState redraws only when there is event data, so in a mode other than Closed with no door data the buttons keep whatever visibility they have. Folding the door into the enabled rule would block them on a state nobody has reported, which is a change of policy that this work does not need.

Tests should pin the overlap first: input, commit, start, then a wait beyond 1000 ms, with both actions still disabled until the run reports that it stopped. Next come attaching an instrument that refuses the current number, a failed run followed by new accepted input, and Replenish keeping the electrode box disabled after a run. A lost connection during a run should leave only OK enabled, even after the action later reports that it stopped. Every pairing of mode and door state deserves a check against the present visibility, text and colour.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Debounce timer. Each key press or drop into the vial box restarts it, and it fires once,
-        /// 1000 ms after the last such input, to run the vial check.
+        /// 1000 ms after the last such input, to run the vial check. A check that runs earlier for
+        /// another reason stops it.
         /// </summary>
         private Timer m_Timer = new Timer();
 
@@ -70,10 +71,20 @@
         /// </summary>
         private ActionProcessing m_Processing = null;
         /// <summary>
-        /// Set by an Error progress state and reset only at the next run. After a failed action
-        /// stops, both action buttons stay disabled.
+        /// Set by an Error progress state. After a failed action stops, both action buttons stay
+        /// disabled until new vial input or the start of a run resets it.
         /// </summary>
         private bool m_ActionFailed = false;
+        /// <summary>
+        /// Result of the last vial check; false as well while new input still waits for its check.
+        /// Without an instrument every vial is accepted.
+        /// </summary>
+        private bool m_VialAccepted = true;
+        /// <summary>
+        /// Set when the instrument reports a lost connection and reset when an instrument is
+        /// attached.
+        /// </summary>
+        private bool m_ConnectionLost = false;
 
         /// <summary>
         /// The door mode the dialog was opened for, and the door state last reported by the
@@ -161,6 +172,10 @@
                     // Reads the current door state at once, so labels and button visibility are
                     // right before any door event arrives.
                     GetInitialTrayDoorState();
+
+                    // The number already in the vial box has not been checked by this instrument.
+                    m_ConnectionLost = false;
+                    CheckInitialVial();
                 }
             }
         }
@@ -302,34 +317,33 @@
         private void rdbLifter_CheckedChanged(object sender, EventArgs e)
         {
             GetLifter();
-            if (m_Lifter == VialState.Replenish)
-            {
-                chkShortElectrode.Enabled = false;
-            }
-            else
-            {
-                chkShortElectrode.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Enable/disable controls
-        /// </summary>
-        private void EnableActions(bool enable)
-        {
-
-            // btnOK is included, so the dialog can't be closed through it while an action runs.
-            rdbLifterInlet.Enabled = enable;
-            rdbLifterOutlet.Enabled = enable;
-            rdbLifterReplenish.Enabled = enable;
-
-            chkShortElectrode.Enabled = enable;
-            numVial.Enabled = enable;
-
-            btnPrepare.Enabled = enable;
-            btnCheck.Enabled = enable;
-
-            btnOK.Enabled = enable;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables controls. Handlers record what has changed in
+        /// the members and call this method, so no handler can override the reason of another.
+        /// </summary>
+        private void UpdateControls()
+        {
+            // The processing object exists exactly as long as an action runs.
+            bool running = m_Processing != null;
+            bool canEdit = !running && !m_ConnectionLost;
+            bool canStart = canEdit && m_VialAccepted && !m_ActionFailed;
+
+            rdbLifterInlet.Enabled = canEdit;
+            rdbLifterOutlet.Enabled = canEdit;
+            rdbLifterReplenish.Enabled = canEdit;
+
+            chkShortElectrode.Enabled = canEdit && m_Lifter != VialState.Replenish;
+            numVial.Enabled = canEdit;
+
+            btnPrepare.Enabled = canStart;
+            btnCheck.Enabled = canStart;
+
+            // The dialog can't be closed through btnOK while an action runs, unless the
+            // connection is lost.
+            btnOK.Enabled = !running || m_ConnectionLost;
         }
 
         #endregion
@@ -343,25 +357,57 @@
 
         private void numVial_ValueChanged(object sender, EventArgs e)
         {
+            // New vial input lifts the block left by a failed run. A value committed while an
+            // action runs must not touch the result of that run.
+            if (m_Processing == null)
+            {
+                m_ActionFailed = false;
+            }
+            CheckVial();
+        }
+
+        /// <summary>
+        /// Checks the vial in the box, shows the message of the instrument and records the result
+        /// for UpdateControls.
+        /// </summary>
+        private void CheckVial()
+        {
+            // This check replaces one that is still waiting for the timer.
+            m_Timer.Stop();
+
             m_EmptyVial = (int)numVial.Value;
             string errMsg = string.Empty;
             // With no instrument the vial is accepted as it is; otherwise IsReadyToRunVial decides
             // and supplies the message. Passing an empty string to SetError clears the error icon.
-            if (m_Instrument == null || m_Instrument.IsReadyToRunVial(m_EmptyVial, out errMsg))
-            {
-                m_ErrorIndicator.SetError(numVial, errMsg);
+            m_VialAccepted = m_Instrument == null || m_Instrument.IsReadyToRunVial(m_EmptyVial, out errMsg);
+            m_ErrorIndicator.SetError(numVial, errMsg);
+            if (m_VialAccepted)
+            {
                 m_ToolTipErrors.RemoveAll();
-                this.btnCheck.Enabled = true;
-                this.btnPrepare.Enabled = true;
             }
             else
             {
-                m_ErrorIndicator.SetError(numVial, errMsg);
                 // The message appears both as the error icon and as a tool tip on the vial box.
-                // Both action buttons stay disabled until an accepted vial is entered.
                 m_ToolTipErrors.SetToolTip(numVial, errMsg);
-                this.btnCheck.Enabled = false;
-                this.btnPrepare.Enabled = false;
+            }
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Checks the vial for a newly attached instrument. Any exception is logged, and the vial
+        /// then counts as not accepted until new input repeats the check.
+        /// </summary>
+        private void CheckInitialVial()
+        {
+            m_VialAccepted = false;
+            UpdateControls();
+            try
+            {
+                CheckVial();
+            }
+            catch (Exception ex)
+            {
+                CEException.LogError(ex);
             }
         }
 
@@ -401,8 +447,8 @@
             m_Timer.Start();
             m_ErrorIndicator.SetError(numVial, string.Empty);
             m_ToolTipErrors.RemoveAll();
-            this.btnCheck.Enabled = false;
-            this.btnPrepare.Enabled = false;
+            m_VialAccepted = false;
+            UpdateControls();
         }
 
         private void btnPrepare_Click(object sender, EventArgs e)
@@ -431,13 +477,13 @@
 
         private void RunInBackground(IAction action)
         {
-            // All inputs are disabled so parameters can't change and a second action can't start.
-            // They come back in processing_ActionRunning once running turns false.
-            EnableActions(false);
             m_ActionFailed = false;
             // A new ActionProcessing is created for each run; its handlers are removed and the
-            // reference dropped when it reports that it has stopped.
+            // reference dropped when it reports that it has stopped. While it exists,
+            // UpdateControls keeps all inputs disabled, so parameters can't change and a second
+            // action can't start.
             m_Processing = new ActionProcessing();
+            UpdateControls();
             m_Processing.ActionRunning += new OnActionRunning(processing_ActionRunning);
             m_Processing.ProgressEvent += new ReportProgressEventHandler(processing_ProgressEvent);
             m_Processing.Instrument = m_Instrument;
@@ -454,13 +500,12 @@
                 ProgressEvent(sender, info);
             }
 
-            // An Error state marks the run as failed; processing_ActionRunning checks this flag
-            // after re-enabling the controls.
+            // An Error state marks the run as failed; UpdateControls then keeps both actions
+            // disabled after the run has stopped as well.
             if (info.State == ActionState.Error)
             {
                 m_ActionFailed = true;
-                this.btnPrepare.Enabled = false;
-                this.btnCheck.Enabled = false;
+                UpdateControls();
             }
         }
 
@@ -472,25 +517,21 @@
                 ActionRunning(sender, running, displayProgress);
             }
 
-            // Order matters: EnableActions(true) turns everything on, the lifter and vial handlers
-            // then reapply their own rules (Replenish disables the electrode box, an unaccepted
-            // vial disables the actions), and a failed run disables both actions last.
             if (!running)
             {
-                EnableActions(true);
-                rdbLifter_CheckedChanged(this, EventArgs.Empty);
-                numVial_ValueChanged(this, EventArgs.Empty);
-                if (m_ActionFailed)
-                {
-                    this.btnPrepare.Enabled = false;
-                    this.btnCheck.Enabled = false;
-                }
-
-                // After this, a later abort finds no processing object and only updates the
-                // monitor and the host.
+                // The processing object goes first, because UpdateControls takes the action as
+                // running while it exists. A later abort finds none and only updates the monitor
+                // and the host.
                 m_Processing.ActionRunning -= new OnActionRunning(processing_ActionRunning);
                 m_Processing.ProgressEvent -= new ReportProgressEventHandler(processing_ProgressEvent);
                 m_Processing = null;
+
+                // The inputs come back at once; the actions wait until the vial, which the run may
+                // have affected, is accepted again. CheckVial leaves m_ActionFailed as it is.
+                GetLifter();
+                m_VialAccepted = false;
+                UpdateControls();
+                CheckVial();
             }
         }
 
@@ -559,9 +600,8 @@
             {
                 m_StatusMonitor.MonitorProgress(false);
 
-                EnableActions(false);
-
-                this.btnOK.Enabled = true;
+                m_ConnectionLost = true;
+                UpdateControls();
 
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
@@ -574,6 +614,37 @@
             // Every instrument event is cast to LCEventData. Events that carry no door code leave
             // the state unchanged, but refreshDisplay true still redraws the labels for each one.
             ReceiveAndDisplayTrayDoorState((LCEventData)e.Data, true);
+        }
+
+        /// <summary>
+        /// Shows the operation mode and whether the door fits it. In Closed mode the door has to be
+        /// Closed; in any other mode it has to be Open or OpenOverride. The actions are visible
+        /// only while the door fits. Visibility is separate from Enabled, which UpdateControls
+        /// decides.
+        /// </summary>
+        private void ShowTrayDoorState()
+        {
+            bool closedMode = m_AlignmentOperationMode == TrayDoorState.Closed;
+            bool doorFits = closedMode == (m_ActualTrayDoorState == TrayDoorState.Closed);
+
+            if (closedMode)
+            {
+                lblWarning.Text = Resources.AlignmentCenter_CloseDoorModeWarning;
+                lblAlignmentOperationMode.Text = doorFits
+                    ? Resources.AlignmentCenter_CloseDoorMode
+                    : Resources.AlignmentCenter_CloseDoorModeViolated;
+            }
+            else
+            {
+                lblWarning.Text = Resources.AlignmentCenter_OpenDoorModeWarning;
+                lblAlignmentOperationMode.Text = doorFits
+                    ? Resources.AlignmentCenter_OpenDoorMode
+                    : Resources.AlignmentCenter_OpenDoorModeViolated;
+            }
+            lblAlignmentOperationMode.ForeColor = doorFits ? SystemColors.ControlText : Color.Red;
+
+            btnPrepare.Visible = doorFits;
+            btnCheck.Visible = doorFits;
         }
 
         private void ReceiveAndDisplayTrayDoorState(LCEventData eventData, bool refreshDisplay)
@@ -613,50 +684,7 @@
                         // in this class pass true.
                         if (prevState != m_ActualTrayDoorState || refreshDisplay)
                         {
-                            // In Closed mode the actions are visible only with the door Closed. In
-                            // any other mode they are visible with the door Open or OpenOverride
-                            // and hidden when it is Closed. Visibility is separate from Enabled,
-                            // which validation and the running state still control.
-                            if (m_AlignmentOperationMode == TrayDoorState.Closed)
-                            {
-                                lblWarning.Text = Resources.AlignmentCenter_CloseDoorModeWarning;
-                                if (TrayDoorState.Closed == m_ActualTrayDoorState)
-                                {
-                                    lblAlignmentOperationMode.Text = Resources.AlignmentCenter_CloseDoorMode;
-                                    lblAlignmentOperationMode.ForeColor = SystemColors.ControlText;
-
-                                    btnPrepare.Visible = true;
-                                    btnCheck.Visible = true;
-                                }
-                                else
-                                {
-                                    lblAlignmentOperationMode.Text = Resources.AlignmentCenter_CloseDoorModeViolated;
-                                    lblAlignmentOperationMode.ForeColor = Color.Red;
-
-                                    btnPrepare.Visible = false;
-                                    btnCheck.Visible = false;
-                                }
-                            }
-                            else
-                            {
-                                lblWarning.Text = Resources.AlignmentCenter_OpenDoorModeWarning;
-                                if (TrayDoorState.Closed == m_ActualTrayDoorState)
-                                {
-                                    lblAlignmentOperationMode.Text = Resources.AlignmentCenter_OpenDoorModeViolated;
-                                    lblAlignmentOperationMode.ForeColor = Color.Red;
-
-                                    btnPrepare.Visible = false;
-                                    btnCheck.Visible = false;
-                                }
-                                else
-                                {
-                                    lblAlignmentOperationMode.Text = Resources.AlignmentCenter_OpenDoorMode;
-                                    lblAlignmentOperationMode.ForeColor = SystemColors.ControlText;
-
-                                    btnPrepare.Visible = true;
-                                    btnCheck.Visible = true;
-                                }
-                            }
+                            ShowTrayDoorState();
                         }
                     }
                 }
